The campaign messages on the club detail screen need better behaviour. Today they keep cycling on a timer while another screen is in front, a club with only one message sees it fade away and return forever, the first message appears and then fades in again, and a recreated screen starts over at the first message. Members also cannot move on without waiting. Messages should rotate only while the screen is in the foreground, continue from the message last shown, stay steady when there is only one, and advance when tapped. The ten-second rhythm and the fades should stay.

The rotation currently lives entirely inside ConfigureCampainsMessages. It writes the message at position into moreDetails, then creates a Timer with a due time of 0 and a period of 10000. Each tick goes through RunOnUiThread, builds an AlphaAnimation from 0 to 1, changes the text in AnimationStart, and starts a second AlphaAnimation from 1 to 0 in AnimationEnd. Only OnDestroy disposes the timer.

That lifetime is the root of the first problem. An activity can sit paused or stopped for a long time before it is destroyed, for instance while a screen opened from this one is on top. During all that time the timer wakes a thread-pool thread every ten seconds and posts animation work for a view nobody is looking at. The natural boundaries for something that exists only to be watched are OnResume and OnPause, so the timer should be created in the first and disposed in the second.

The second problem is what position means. The field holds the index of the next message, not the one on screen, because AnimationStart shows a message and immediately moves the index on. With three messages, while the third is displayed, position has already wrapped to 0. That makes it awkward to resume from or save. I want it to be the index of the message being shown, advanced just before the next one is displayed.

The first message also has a visible stutter built in. The text is assigned directly, and then the tick at 0 ms fades the same text in from nothing. If OnResume starts the fade itself and the timer waits a full period before its first tick, there is one fade-in and no repeat. The messages still follow each other every 10000 ms.

A list with a single message goes through the same path. At about 5.5 seconds its text is halfway through the nine-second fade-out, at 10 seconds it is gone, and then it fades back in with identical words. Nothing is communicated by that, and the text is hard to read for much of each cycle. With the new code such a list sets hasCampaignRotation to false, so no timer and no animation start and the message stays at full opacity. An empty or null list still skips the block as it does now.

For the fades I considered keeping the two chained animations and their events. The trouble is that stopping in OnPause means calling ClearAnimation, and as far as I know Android reports an interrupted animation as ended. An AnimationEnd handler that starts the fade-out would then run at exactly the moment I am trying to stop. An AnimationSet holding the fade-in and a fade-out with a start offset of 1000 ms gives the same one-second and nine-second shape with no callbacks. Passing false to its constructor leaves each child with its own default interpolator, as today.

Setting the text outside AnimationStart also decouples the index from drawing. At present position moves only when that event fires, which depends on the view actually being animated. In the new code AdvanceCampaignMessage moves the index and ShowCampaignMessage reads it, so the order is always 0, 1, 2, 0 for three messages whatever the animation does.

I keep System.Threading.Timer and do not switch to a Handler. The file already uses it, and disposal is simple. Its one weakness is that a tick can already be queued on the UI thread when the timer is disposed. AdvanceCampaignMessage therefore returns when campaignTimer is null. Since the field is only touched on the UI thread, that check is enough and no lock is needed. StartCampaignRotation likewise refuses to create a second timer if one exists.

Tapping gets a Click handler on moreDetails, subscribed only when there is something to rotate to. It advances once and then uses Change to give the new message a whole period. Suppose message 0 has been up for four seconds and the member taps: today nothing happens and message 1 arrives at ten seconds. With the new handler message 1 appears at four seconds and message 2 at fourteen. A tick queued in the same instant as a tap could skip one message, which I accept, since the rotation comes round to it again.

Recreation needs a small piece of saved state. Portrait is fixed, but the system can still rebuild the activity, for example after reclaiming memory or after a font size change. Today the new instance starts with position at 0, so a member looking at the third of three messages comes back to the first. With OnSaveInstanceState storing 2 and OnCreate reading it back, the third message is shown again.

The restored index has to be checked against the list, because the view model is loaded afresh and might carry fewer messages. If 2 is restored and only two messages exist, indexing would fail, so ConfigureCampainsMessages falls back to 0 when position is not below Count. The restore happens right after base.OnCreate, well before any message is configured.

OnResume also runs if loading failed inside the SafeExecute block in OnCreate. In that case hasCampaignRotation is still false, so starting does nothing and never touches moreDetails or viewModel. This relies on SafeExecute.Action running its delegate before returning, which it probably does given how OnCreate uses it, but I should confirm that. If it deferred the work, OnResume would come too early and the rotation would not start until the next resume.

Once OnPause disposes the timer, the OnDestroy override has nothing left to do, because a resumed activity is always paused before it is destroyed. I remove it and correct the comments that credit OnDestroy with the cleanup. The application looks this activity up by its type name, and neither the class name nor the public viewModel field changes, so that lookup is unaffected.

A test, or a manual check if driving the activity is impractical, should pin four things. One message never animates and ignores taps. Three messages wrap from index 2 to 0. Pausing during message 1 and resuming later shows message 1 again with a fresh ten seconds. A saved index of 2 survives with three messages and becomes 0 with two. It is also worth checking that the text is fully opaque after a pause, since ClearAnimation should drop any partial fade.

@@ -5,7 +5,8 @@
  * the ClubViewModel from the Intent, looks up the views and runs the Configure methods. These fill
  * the views and attach handlers that navigate to the points, coupons or membership flows.
  * ConfigureClubValidity also stores the membership transaction type that the in-app extend flow
- * reads later, and OnDestroy disposes the timer that rotates the messages.
+ * reads later. The campaign messages rotate only while the screen is in the foreground: OnResume
+ * starts the timer and OnPause disposes it. A tap on the message moves on to the next one.
  */
 using System;
 using Android.App;
@@ -46,10 +47,14 @@
 		private TextView certifications;
 public ClubViewModel viewModel;
 		/// <summary>
-		/// Index of the next campaign message to show; it starts at 0 and wraps back to 0 after the
-		/// last message.
+		/// Index of the campaign message on screen; it starts at 0, or at the saved index when the
+		/// activity is recreated, and wraps back to 0 after the last message.
 		/// </summary>
 		private int position;
+		/// <summary>
+		/// Key under which position is kept in the saved instance state.
+		/// </summary>
+		private const string CampaignPositionKey = "campaignPosition";
 		private TextView nameClub;
 		private TextView titleDetails;
 		private TextView moreDetails;
@@ -64,13 +69,30 @@
 		private BottomToolBar bottomToolBar;
 		private ImageView clubColorImage;
 		/// <summary>
-		/// Its callback fires on a thread-pool thread; the timer is disposed in OnDestroy.
+		/// Its callback fires on a thread-pool thread. The timer exists only while the messages
+		/// rotate: it is created in OnResume, and disposed and set back to null in OnPause.
 		/// </summary>
 		private Timer campaignTimer;
+		/// <summary>
+		/// True once ConfigureCampainsMessages has found more than one message to rotate.
+		/// </summary>
+		private bool hasCampaignRotation;
+		/// <summary>
+		/// Milliseconds from one campaign message to the next. The fade-in and the fade-out
+		/// together fill this period.
+		/// </summary>
+		private const int CampaignPeriod = 10000;
+		private const int CampaignFadeIn = 1000;
+		private const int CampaignFadeOut = CampaignPeriod - CampaignFadeIn;
 
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+			// The bundle is null on a first start, which leaves position at 0.
+			if (bundle != null)
+			{
+				position = bundle.GetInt(CampaignPositionKey, 0);
+			}
 			if (AppShell.RTLDirection)
 			{
 				SetContentView(Resource.Layout.details_clubs_rtl);
@@ -118,10 +140,18 @@
 					ConfigureCoupons();
 					ConfigurePoints();
 					ConfigureSegments();
+					// Only prepares the messages; OnResume starts the rotation.
 					ConfigureCampainsMessages();
 					bottomToolBar.SetNewMessagesIndicator();
 				}
 			});
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			// Lets a recreated screen continue with the message the member was reading.
+			outState.PutInt(CampaignPositionKey, position);
+			base.OnSaveInstanceState(outState);
 		}
 
 		private void ConfigureClubDetails()
@@ -265,52 +295,85 @@
 		{
 			if (viewModel.detailsCampaign != null && viewModel.detailsCampaign.Count > 0)
 			{
-				// The first message appears at once. The timer's first tick fires immediately and
-				// shows the same message again before advancing.
+				// A restored index can lie past the end if there are fewer messages now.
+				if (position >= viewModel.detailsCampaign.Count)
+				{
+					position = 0;
+				}
 				moreDetails.Text = viewModel.detailsCampaign[position];
-				// Ticks at 0 ms and then every 10000 ms. The callback runs off the UI thread, so
-				// all view work is posted through RunOnUiThread.
-				campaignTimer = new Timer(obj =>
+				// A single message has nothing to rotate to, so it simply stays visible.
+				hasCampaignRotation = viewModel.detailsCampaign.Count > 1;
+				if (hasCampaignRotation)
 				{
-                    RunOnUiThread(() =>
-                    {
-                        Animation animation = new AlphaAnimation(0, 1);
-                        // Each tick shows the message at position and then advances it with
-                        // wraparound; with three messages the ticks show 0, 1, 2, 0 and so on.
-                        animation.AnimationStart += (sender, args) =>
-                        {
-                            moreDetails.Text = viewModel.detailsCampaign[position];
-                            position++;
-                            if (position >= viewModel.detailsCampaign.Count)
-                            {
-                                position = 0;
-                            }
-                        };
-                        // A 1 s fade-in followed by a 9 s fade-out fills the 10 s period before
-                        // the next tick.
-                        animation.AnimationEnd += (sender, args) =>
-                        {
-                            Animation animation2 = new AlphaAnimation(1, 0);
-                            animation2.Duration = 9000;
-                            animation2.FillAfter = true;
-                            moreDetails.StartAnimation(animation2);
-                        };
-                        animation.Duration = 1000;
-                        // FillAfter keeps the final alpha, so the text stays fully visible until
-                        // the fade-out starts.
-                        animation.FillAfter = true;
-                        moreDetails.StartAnimation(animation);
-                    });
-                }, null, 0, 10000);
-			}
-		}
-
-		protected override void OnDestroy()
-		{
-			// Stops further ticks from posting animations once the activity is gone.
-			campaignTimer?.Dispose();
+					moreDetails.Click += MoreDetailsOnClick;
+				}
+			}
+		}
+
+		private void StartCampaignRotation()
+		{
+			if (!hasCampaignRotation || campaignTimer != null)
+			{
+				return;
+			}
+			ShowCampaignMessage();
+			// The current message gets a full period before the first tick. The callback runs off
+			// the UI thread, so all view work is posted through RunOnUiThread.
+			campaignTimer = new Timer(obj => RunOnUiThread(AdvanceCampaignMessage), null, CampaignPeriod, CampaignPeriod);
+		}
+
+		private void StopCampaignRotation()
+		{
+			if (campaignTimer == null)
+			{
+				return;
+			}
+			campaignTimer.Dispose();
 			campaignTimer = null;
-			base.OnDestroy();
+			// Drops a half-finished fade, so the message is fully visible while paused.
+			moreDetails.ClearAnimation();
+		}
+
+		/// <summary>
+		/// Moves to the next message with wraparound; three messages show as 0, 1, 2, 0 and so on.
+		/// </summary>
+		private void AdvanceCampaignMessage()
+		{
+			// A tick may already be queued on the UI thread when the rotation stops.
+			if (campaignTimer == null)
+			{
+				return;
+			}
+			position = (position + 1) % viewModel.detailsCampaign.Count;
+			ShowCampaignMessage();
+		}
+
+		/// <summary>
+		/// Shows the message at position, fading it in and then slowly out again.
+		/// </summary>
+		private void ShowCampaignMessage()
+		{
+			moreDetails.Text = viewModel.detailsCampaign[position];
+			AnimationSet fade = new AnimationSet(false);
+			fade.AddAnimation(new AlphaAnimation(0, 1) { Duration = CampaignFadeIn });
+			fade.AddAnimation(new AlphaAnimation(1, 0) { StartOffset = CampaignFadeIn, Duration = CampaignFadeOut });
+			// FillAfter keeps the final alpha, so the old text does not flash up before the next
+			// message.
+			fade.FillAfter = true;
+			moreDetails.StartAnimation(fade);
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			StartCampaignRotation();
+		}
+
+		protected override void OnPause()
+		{
+			// No ticks or animations are needed while another screen is in front.
+			StopCampaignRotation();
+			base.OnPause();
 		}
 
 		private void CertificationsOnClick(object sender, EventArgs eventArgs)
@@ -330,6 +393,16 @@
 			});
 		}
 
+		private void MoreDetailsOnClick(object sender, EventArgs eventArgs)
+		{
+			SafeExecute.Action(() =>
+			{
+				AdvanceCampaignMessage();
+				// Restarts the period, so the tapped-in message stays up as long as any other.
+				campaignTimer?.Change(CampaignPeriod, CampaignPeriod);
+			});
+		}
+
 		private void StartOuterClubExtendProcess()
 		{
 			var uri = Android.Net.Uri.Parse(viewModel.Club.ClubMembershipExtendPageLink);
